When an incoming envelope cannot be decoded, Try2DecodeData hands back the same object it was given, just as it does for a message that was never encrypted. The envelope carries the hash of the key it was made for, yet nothing looks at it. So a device whose key pair has been replaced cannot tell that a peer still uses the old key and needs the new one. Let callers learn whether an object was plain, decoded, made for another key, or undecodable for some other reason. Existing calls must return what they return today, and the envelope format must not change.

Try2DecodeData has one way of speaking to its caller, the object it returns. If dict has no etype, or etype does not compare equal to 1, the caller gets dict back. If the envelope is real but decryption fails, blnDecrypted is false, the assignment to jsonObject is skipped, and the caller gets dict back again. If something throws on the way, the catch block logs it and the result is once more dict. These are very different situations and they look identical from outside.

The case that matters most is a stale key. The program sends its public key to others, in one request together with its hash as e2e_enc_pubkey_hash, so peers most likely hold on to it. If the local pair is later replaced, anything a peer encrypts with the old public key can no longer be opened here. The remedy is simple, which is to announce the current key again, but the caller needs to know that this is the situation and not a damaged message.

The information is already in the envelope. MakeEncrpytDataJson writes the hash it is given under pkey, next to etype and d. The decoding side reads etype and d and never touches pkey. Comparing that hash with mPublicKeyMd5 is enough to separate an envelope made for another key from one that is broken in some other way, and it needs no new field and no agreement with the other end.

I considered comparing hashes first and refusing to decrypt on a mismatch. That would be a change in results: an envelope with an odd or differently computed pkey that decrypts properly today would stop decrypting. The hash is better treated as an explanation after the fact. So decryption and parsing run exactly as now, and only when they have not produced an object do I look at pkey. A successful decode never depends on it.

For the way the answer travels, a property on the shared instance holding the last outcome would be awkward, because ShareInstance is one object for the whole program and two messages handled at the same time would overwrite each other's answer. An out parameter belongs to the call, and DecrpytData already reports through one here. A plain bool is too narrow, since the point is to tell several failures apart, so I use a small enum, AirDecodeState, with NotEncrypted, Decoded, OtherKey and Failed. The one-argument Try2DecodeData stays and forwards to the new form, dropping the state.

The state starts as NotEncrypted and moves to Failed as soon as etype is recognised, before d is read. That ordering means every early exit and every exception after that point is already classified without extra code in the catch block. It becomes Decoded only once ParseJson has yielded a JsonObject. Decrypted text that parses to something else still makes the as cast give null, and null is still what is returned, but the state stays on the failure side so that nobody takes Decoded as a promise and then trips over a null result.

The hash comparison sits after the try block and applies to any failure, not just to blnDecrypted being false. Using the wrong private key normally ends in a decryption error, but it could conceivably yield rubbish that only the parser rejects. Checking in one place covers both. The cost is that an envelope for another key whose d is also too short reports OtherKey as well; sending the key again is still a sensible reaction, so I accept that.

IsForOtherKey has to stay silent when it has no basis for an answer. If pkey is absent, null or empty, the failure remains Failed. The same holds if this instance never got as far as hashing its own key: mPublicKeyMd5 would then match nothing and every failed envelope would be blamed on the peer. I record that with mHasKeyHash, set right after the hash is computed in the constructor. The comparison ignores case, because the hash is probably hexadecimal text and another implementation may write it with capitals.

Take an instance whose hash is bb22 and an object with etype 1, pkey aa11 and a long d encrypted for the old key. Today the call returns that same object and nothing more. Afterwards it returns that same object and the state is OtherKey. With pkey bb22 and d set to abc, the length of 3 fails the test for more than 16, so the object comes back in both cases, now with Failed. An object holding only a cmd entry comes back as it is, with NotEncrypted.

Since pkey is now both written and read here, the three field names become private constants shared by the two methods, so that the writer and the reader cannot drift apart. The strings are the same, and so are the order and values of the entries that MakeEncrpytDataJson adds, which keeps the envelope as other devices expect it.

One thing I leave alone on purpose: MakeEncrpytDataJson adds etype as the text 1, while the decoder compares against a JsonNumber. An envelope fed straight back from the builder is therefore probably not recognised today, and it would then be reported as NotEncrypted. Accepting the text form would alter what existing calls return, so it is a separate decision and not part of this need.

Tests should use a numeric etype and pin down each state: a good envelope gives the parsed object and Decoded, a foreign pkey with undecipherable content gives the input and OtherKey, the matching pkey with damaged content gives the input and Failed, and a missing pkey also gives Failed. A foreign pkey on content that does decrypt must still give Decoded, since that guards the decision not to reject early. The last check is that both forms return the same thing for each of these inputs, including null for a null dict.

@@ -5,12 +5,31 @@
  * pair from AirConfig.Shares, or generates and saves a new one, and then sets encryption mode on
  * or off. EncryptData and DecrpytData share one length-prefixed string layout; MakeEncrpytDataJson
  * wraps outgoing data in a JSON envelope and Try2DecodeData unwraps incoming envelopes, leaving
- * anything else untouched.
+ * anything else untouched. Its AirDecodeState output tells plain objects, decoded envelopes,
+ * envelopes made for another public key and other failures apart.
  */
 using SeldeVia;
 
 namespace GarroVik
 {
+    /// <summary>
+    /// What Try2DecodeData found out about the object it was given.
+    /// </summary>
+    public enum AirDecodeState
+    {
+        /// <summary>The object is not an envelope with etype 1.</summary>
+        NotEncrypted,
+        /// <summary>The envelope was decrypted and its content parsed to a JsonObject.</summary>
+        Decoded,
+        /// <summary>
+        /// The envelope could not be decoded and names a public key other than the current one, so
+        /// the sender probably needs the current public key.
+        /// </summary>
+        OtherKey,
+        /// <summary>The envelope could not be decoded for any other reason.</summary>
+        Failed
+    }
+
     public class AirEncryption
     {
         public string PublicKey
@@ -61,6 +80,13 @@
         string mPrivateKey = "";
         string mPublicKey = "";
         string mPublicKeyMd5 = "";
+        // Set once mPublicKeyMd5 holds the hash of the loaded or generated public key.
+        bool mHasKeyHash = false;
+
+        // Entry names of the JSON envelope, shared by MakeEncrpytDataJson and Try2DecodeData.
+        private const string FIELD_ETYPE = "etype";
+        private const string FIELD_PKEY = "pkey";
+        private const string FIELD_DATA = "d";
 
         private AirEncryption()
         {
@@ -82,6 +108,7 @@
                 }
 
                 mPublicKeyMd5 = Common.GetHashString(mPublicKey);
+                mHasKeyHash = true;
                 AirConfig.Shares.IsEncryptionMode = true;
             }
             catch (System.Exception ex)
@@ -176,9 +203,9 @@
         public string MakeEncrpytDataJson(string content, string publicKeyXml, string publickeyMd5)
         {
             JsonObject jsonDict = new JsonObject();
-            jsonDict.Add("etype", "1");
-            jsonDict.Add("pkey", publickeyMd5);
-            jsonDict.Add("d", EncryptData(content, publicKeyXml));
+            jsonDict.Add(FIELD_ETYPE, "1");
+            jsonDict.Add(FIELD_PKEY, publickeyMd5);
+            jsonDict.Add(FIELD_DATA, EncryptData(content, publicKeyXml));
             return JsonParser.SaveString(jsonDict);
         }
 
@@ -189,14 +216,28 @@
         /// </summary>
         public JsonObject Try2DecodeData(JsonObject dict)
         {
+            AirDecodeState state;
+            return Try2DecodeData(dict, out state);
+        }
+
+        /// <summary>
+        /// Returns the same object as the form without state, and reports in state how the input
+        /// was classified. The pkey entry is only consulted after decoding has failed, so it never
+        /// prevents an envelope from being decoded.
+        /// </summary>
+        public JsonObject Try2DecodeData(JsonObject dict, out AirDecodeState state)
+        {
             JsonObject jsonObject = dict;
-            if (dict != null && dict.ContainsKey("etype"))
+            state = AirDecodeState.NotEncrypted;
+            if (dict != null && dict.ContainsKey(FIELD_ETYPE))
             {
                 try
                 {
-                    if (dict.ContainsKey("etype") && dict["etype"] as JsonNumber == (JsonNumber)1)
+                    if (dict.ContainsKey(FIELD_ETYPE) && dict[FIELD_ETYPE] as JsonNumber == (JsonNumber)1)
                     {
-                        string encryptContent = dict["d"].ToString();
+                        // Holds for every way out below until the content has been parsed.
+                        state = AirDecodeState.Failed;
+                        string encryptContent = dict[FIELD_DATA].ToString();
                         bool blnDecrypted;
                         string decryptContent = DecrpytData(encryptContent, out blnDecrypted);
                         if (blnDecrypted && encryptContent.Length > 16)
@@ -204,6 +245,10 @@
                             // If the parsed value is not a JsonObject, the as cast makes the
                             // return value null rather than the original dict.
                             jsonObject = JsonParser.ParseJson(decryptContent) as JsonObject;
+                            if (jsonObject != null)
+                            {
+                                state = AirDecodeState.Decoded;
+                            }
                         }
                     }
                 }
@@ -213,7 +258,29 @@
                 }
             }
 
+            if (state == AirDecodeState.Failed && IsForOtherKey(dict))
+            {
+                state = AirDecodeState.OtherKey;
+            }
+
             return jsonObject;
+        }
+
+        /// <summary>
+        /// True only when the envelope names a key hash and it differs from the hash of this
+        /// instance's public key; false when either hash is missing.
+        /// </summary>
+        private bool IsForOtherKey(JsonObject dict)
+        {
+            if (!mHasKeyHash || !dict.ContainsKey(FIELD_PKEY))
+            {
+                return false;
+            }
+
+            object value = dict[FIELD_PKEY];
+            string keyHash = value == null ? null : value.ToString();
+            return !string.IsNullOrEmpty(keyHash)
+                && !string.Equals(keyHash, mPublicKeyMd5, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
